Battle payments leave no trace. A campaign payment can be skipped for two different reasons without a sign, and a payment that goes out does not show whether a cost was spent. Record these outcomes with the battle concerned, so stone balance questions can be diagnosed.

EnqueueForCampaign has two early returns: one when feature flags exist and battleStones is off, the other when HasCost rejects the group's battleCost. Both are silent, and the campaign caller invokes the method as a bare statement, so nothing tells it that no command was queued. On the execution side, the block that calls Spend finishes with Reminders.Invalidate and has no else. A request that spends nothing therefore looks the same from outside as one that does.

I want one message per outcome, at the point where the outcome is decided. Logging in the caller would not work, because it cannot tell the two skip reasons apart without repeating the conditions. I use System.Diagnostics.Trace because it is in the standard library and adds no dependency; whether a listener already forwards it to the game's log still has to be checked. Information level fits, since a disabled feature or a free battle is probably normal. I leave the Resource itself out of the text, as I do not know that it prints usefully.

Campaign payments are identified by group and node ids, the others by a battle id, so a small private helper picks the right form and both execution messages share it. On the skip paths the group template has already been dereferenced for battleCost, but NodeTemplate has not, so I read its id with a null-conditional; the message must not introduce an exception where there is a plain return today. The spend message comes after stoneHarvestTime is set, so it reports the value placed on the request. It says the cost was spent from the profile, not that the server accepted it.

Take group 7, node 3 with battleStones off: today the method returns with no output, while afterwards it still returns but reports that battle stones are disabled for group 7 node 3. A BTPvP payment with id "b42" and no cost passes silently now, and will report no cost to spend for BTPvP battle b42, assuming the battle type prints by name. A test with a trace listener should pin one message for each skip reason, one for a spend and one for a payment without cost, and check that skipped campaigns still queue nothing.

@@ -60,11 +60,13 @@
 		// missing flags object does not block it.
 		if (Config.Shared.featureFlags != null && !Config.Shared.featureFlags.battleStones)
 		{
+			System.Diagnostics.Trace.TraceInformation($"PayForBattle: skipped, battle stones are disabled, campaign group {campaignNode.Group.GroupTemplate.id} node {campaignNode.NodeTemplate?.id}");
 			return;
 		}
 		// A group with no cost under HasCost queues no command at all.
 		if (!ConfigUtils.HasCost(battleCost))
 		{
+			System.Diagnostics.Trace.TraceInformation($"PayForBattle: skipped, group has no battle cost, campaign group {campaignNode.Group.GroupTemplate.id} node {campaignNode.NodeTemplate?.id}");
 			return;
 		}
 		Session.Instance.Network.Enqueue(new PayForBattleCommand
@@ -94,6 +96,22 @@
 			ArrayUtils.AddToArray(ref req.payForBattle.spendResource, cost);
 			payForBattle.stoneHarvestTime = profile.profileExtraTo.stonesHarvestTime;
 			Session.Instance.Reminders.Invalidate();
+			System.Diagnostics.Trace.TraceInformation($"PayForBattle: cost spent from profile for {DescribeBattle()}, stone harvest time {payForBattle.stoneHarvestTime}");
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation($"PayForBattle: no cost to spend for {DescribeBattle()}");
 		}
 	}
+
+	// Campaign payments carry group and node ids; the other battle types carry a battle id.
+	private string DescribeBattle()
+	{
+		com.torvinex.wolf.model.CampaignBattleInfoTO campaign = payForBattle.campaignBattleInfo;
+		if (campaign != null)
+		{
+			return $"{payForBattle.battleType} group {campaign.campaignGroupId} node {campaign.campaignNodeId}";
+		}
+		return $"{payForBattle.battleType} battle {payForBattle.battleId}";
+	}
 }
